Every hierarchy member can describe its own identity as a GUID sequence through GetAncestryIDs, and the docs say this is meant for finding objects again from text-based data. Nothing resolves such a sequence back to its object. The sequence runs from the object up to the root, but FindDescendantOrSelf wants a path that starts at the top and must be called on the right starting node. Each caller has to find the root, reverse the IDs and get the includeSelf flag right. The interface should offer a direct way to do this from any member of the same hierarchy. The docs should also state the two path orders clearly.

The interface offers two halves of one idea that do not fit together. GetAncestryIDs gives GUIDs "in order from most immediate to root", and its summary says it is useful when identity must be re-established from text-based data. The only lookup that takes a path, FindDescendantOrSelf, reads the path the other way: it "must begin with the GUID identifying a child of this object", or with this object itself when includeSelf is true. So a stored identity cannot be handed straight back to the hierarchy. The caller first has to walk up to the root, reverse the sequence, and pick the correct includeSelf value. The documentation does not help. The summary of FindDescendantOrSelf breaks off mid-sentence ("If includeSelf is false).") and never says that its order is the reverse of GetAncestryIDs.

Here is a concrete case. Take a root R with ID r, a child B with ID b, and a grandchild P with ID p. P.GetAncestryIDs(true) yields p, b, r. If a caller passes that sequence to R.FindDescendantOrSelf with includeSelf true, the first element p is neither R nor a child of R, so the documented result is null. The call that works is R.FindDescendantOrSelf with r, b, p and includeSelf true. It is easy to get wrong, and it needs R in hand, while the caller usually holds some other node of the tree.

I do not want to add members to the interface. HierarchyMemberBase implements IHierarchyMember explicitly, and JamList, JamManBank and LibraryViewModel build on it. Any new interface member would force each implementer to change, and a default interface member depends on a language version the project may not use. Everything needed can be built from the existing members: GetAncestry(true) gives the chain up to the root, and FindDescendantOrSelf does the walk down. So I will add a static extension class next to the interface in the same file and namespace. Every implementer then gets the feature for free. It needs System.Linq for Last, Reverse and ToList, so the import is part of the work.

The class gets two methods. GetRoot returns the last element of GetAncestry(true), which is the member itself when it has no parent. FindByAncestryIDs<T> takes any member of the hierarchy and a sequence shaped like the output of GetAncestryIDs(true). It reverses that sequence and calls FindDescendantOrSelf<T> on the root with includeSelf true. In the example, P.GetAncestryIDs(true) gives p, b, r. Calling FindByAncestryIDs<IHierarchyMember> on B or on R reverses this to r, b, p, starts from R, matches R against r through includeSelf, and should arrive at P. Any member of that tree gives the same answer, which is the point.

Edge cases. A null or empty sequence returns null, matching what FindDescendantOrSelf documents for a null or zero-length path. I return early rather than build an empty list and rely on the callee. If the IDs come from a different hierarchy, the root's own ID will not match the first reversed element, so the result should be null. A sequence from GetAncestryIDs(false) leaves out the object's own ID, so it resolves to the object's parent. I will state in the doc comment that the input is expected to come from includeSelf true. The generic constraint copies the one on FindDescendantOrSelf, so a wrong T gives null the same way it does there.

The documentation also needs fixing, because the new helper only makes sense if the two orders are stated plainly. I will complete the broken sentence in the FindDescendantOrSelf summary in line with its existing includeSelf parameter text, and add that its path runs from the top down, opposite to GetAncestryIDs. In the GetAncestryIDs remarks I will point to the new resolver. None of the existing signatures change, so HierarchyMemberBase and the classes built on it compile as they do now.

Tests should cover a three-level tree. They should check that FindByAncestryIDs on the root, on a middle node and on the leaf itself all return the leaf for the leaf's full ancestry IDs. A root-only tree should resolve its own single ID to itself. GetRoot on a parentless member should return that member. Null or empty input and IDs from an unrelated tree should give null. The round trip relies on HierarchyMemberBase really including self when includeSelf is true and matching the root's own ID in FindDescendantOrSelf. That is probably so from how it recurses through Parent.GetAncestry(true), but the tests should pin it down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valvavel.Device.JamMan
 {
@@ -26,7 +27,9 @@
         /// Finds a descendant of the current node at the specified path, or null if no such node
         /// exists. Each element in the path is the GUID identifying an IHierarchyMember. The path
         /// must begin with the GUID identifying a child of this object. If <paramref name="includeSelf"/>
-        /// is <c>false</c>). If the path is null or has zero length, null is returned.
+        /// is <c>true</c>, the first element may instead identify this object. If the path is null or
+        /// has zero length, null is returned. Note that the path runs from this object downward, which
+        /// is the reverse of the order produced by <see cref="GetAncestryIDs"/>.
         /// </summary>
         /// <param name="descendantIdPath">The sequence of GUIDs representing the descendants to locate.</param>
         /// <param name="includeSelf">Pass <c>true</c> to determine if the first element in the path
@@ -58,7 +61,50 @@
         /// <param name="includeSelf">Specifies whether the current object should be implicitly
         /// included at the head of the ancestry ID sequence.</param>
         /// <returns>A sequence of GUIDs that enumerates the unique identity of the object
-        /// within the context of its hierarchy (in order from most immediate to root).</returns>
+        /// within the context of its hierarchy (in order from most immediate to root).
+        /// A sequence obtained with <paramref name="includeSelf"/> set to <c>true</c> can be resolved
+        /// back to the object with <see cref="HierarchyMemberExtensions.FindByAncestryIDs{T}"/>.</returns>
         IEnumerable<Guid> GetAncestryIDs(bool includeSelf);
     }
+
+    /// <summary>
+    /// Provides navigation helpers that operate on any <see cref="IHierarchyMember"/>.
+    /// </summary>
+    public static class HierarchyMemberExtensions
+    {
+        /// <summary>
+        /// Gets the topmost ancestor of the specified member, or the member itself if it has no parent.
+        /// </summary>
+        /// <param name="member">The member whose root is to be found.</param>
+        /// <returns>The root of the hierarchy that contains <paramref name="member"/>.</returns>
+        public static IHierarchyMember GetRoot(this IHierarchyMember member)
+        {
+            return member.GetAncestry(true).Last();
+        }
+
+        /// <summary>
+        /// Locates the member identified by a sequence of GUIDs previously obtained from
+        /// <see cref="IHierarchyMember.GetAncestryIDs"/> with <c>includeSelf</c> set to <c>true</c>,
+        /// searching the hierarchy that contains <paramref name="member"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of node to find.</typeparam>
+        /// <param name="member">Any member of the hierarchy to search.</param>
+        /// <param name="ancestryIDs">The GUIDs in order from most immediate to root.</param>
+        /// <returns>The identified node, or null if no such node exists.</returns>
+        public static T FindByAncestryIDs<T>(this IHierarchyMember member, IEnumerable<Guid> ancestryIDs) where T : class, IHierarchyMember
+        {
+            if (ancestryIDs == null)
+            {
+                return null;
+            }
+
+            var rootToLeaf = ancestryIDs.Reverse().ToList();
+            if (rootToLeaf.Count == 0)
+            {
+                return null;
+            }
+
+            return member.GetRoot().FindDescendantOrSelf<T>(rootToLeaf, true);
+        }
+    }
 }
